Clearing credentials for a server stops partway when one of its steps fails. If the OAuth tokens cannot be removed, for instance because the server does not answer, the saved credentials and the cookies stay where they are, and a failure in the credential store leaves the cookies behind. A user who signs out then finds the old account's data still in use at the next sign-in. Every step should be carried out whatever happens to the others, for sign-out and for both SAML sources. A token removal failure must still reach the caller, and local failures should still only be logged.

Clearing credentials for a server is three jobs in a row: remove the OAuth tokens through `OAuthTokenPurger.RemoveTokens`, empty the credential storage, and purge the cookies for that server. At present these live in one async lambda, `clearCredentialsDelegate`, assigned in the constructor. `ClearCredentials` returns the task of that lambda, and both SAML credential sources await the same lambda.

The trouble is how the three jobs are chained. The token removal is awaited before the `try` begins, so when it throws, control leaves the lambda at once and neither `credentialStorage.ClearCredentials()` nor `cookieManager.PurgeCookies(serverUri)` is called. The comment above the lambda says as much. Token removal is handed an `OAuthHttpClient`, so it probably talks to the server, and that makes it the step most likely to fail: no network, a server that is down, a timeout. The two steps that only concern the device are held hostage by the one that is not.

There is a smaller version of the same fault inside the `try`. The two local calls share one block, so if the credential storage throws, the catch logs the error and the cookie purge is never attempted. Nobody awaiting the task learns of it either, because the task completes normally.

Take a token removal that throws an `HttpRequestException`. Under the present lines the storage is cleared zero times, the cookies are purged zero times, and the caller gets the `HttpRequestException`. Under the new lines the storage is cleared once, the cookies are purged once, and the caller still gets that same `HttpRequestException`. What changes is the state the device is left in, not what the caller is told.

Now take a token removal that succeeds and a credential storage that throws an `InvalidOperationException`. Today that gives one log entry, zero cookie purges and a task that completes successfully. Afterwards it gives one log entry, one cookie purge and a task that completes successfully. If both local steps throw, there are two log entries instead of one, which is right, since two things went wrong.

The obvious shortcut is to pull the token removal into the existing `try` and let the catch log it. I don't want that. It would turn a failure that callers can observe today into a silent success, and I know the application awaits `ClearCredentials` directly, so it may well rely on the exception. A `finally` block gives what I need: the local steps run on both paths, and the original exception carries on to whoever awaits the task.

Another option is to do the local steps first and the token removal last. That also guarantees the local clearing, but it changes the order in the ordinary case. Removing tokens may need the session's cookies for its request to be accepted, and I would have to check that before daring to purge them beforehand. Keeping tokens first, then credentials, then cookies means a run in which nothing fails behaves exactly as it does now.

For the `finally` to be safe, nothing inside it may throw, or the new exception would replace the token failure. So each local step goes through a small helper that catches and logs its own exception. I keep the current log text, "Error when clearing credentials: ", for both steps; the exception passed along with it shows which one failed, and nobody searching the logs for that text loses anything.

With this structure the lambda is no longer the right home. It would grow nested blocks and a helper call in the middle of a constructor whose main work is wiring. I move the logic into `ClearCredentials` itself, which becomes an async method, and keep the four collaborators it needs as private readonly fields. The two SAML sources then call `ClearCredentials` where they called the delegate, so there remains a single path and they gain the same guarantee. The delegate field was private, so dropping it affects no one outside the class.

The public signature stays a `Task`-returning method taking a `ServerUri`; `async` is not part of the contract. Exceptions were delivered through the task before, because the lambda was async, and they still are. The `(ServerUri)uri` casts in the SAML callbacks stay, as do the async lambdas around them, so a failed cast would still surface through the task as it does now.

`ConfigureAwait(false)` stays on the token removal, so the local steps may run off the caller's context after the await, just as they can today. When the removal throws before its first real suspension, the `finally` simply runs on the calling thread. Constructing the `OAuthHttpClient` also happens inside the `try`, so even a failure there no longer prevents the local clearing.

One limit is worth being honest about. If token removal fails, some tokens may remain in the token storage, and I have no local-only removal to call in these lines, so I do not try to invent one. That is another reason the exception must keep reaching the caller: it is the only sign that the tokens may still be present and that clearing should be tried again. Trying again is harmless on the local side, since emptying the storage and purging cookies a second time should probably do nothing.

Several comments become false and have to move with the code: the header's mention of a shared delegate, the summary on the delegate field, the note in the constructor that later steps are skipped, the remark that the SAML sources share the delegate, and the summary on `ClearCredentials` about returning the delegate's task unawaited. The new summary should state the contract plainly: all steps are attempted, token failure is thrown after that, local failures are logged.

A test should use fakes for the credential storage and cookie manager that count calls, and an HTTP session that makes the token removal fail. It should assert one call to each local step and that the awaited task throws the original exception. A second case lets the storage throw and asserts that the cookies are still purged and the task completes. A third, with nothing failing, pins the order of tokens, credentials, cookies. Running the failing-token case through a SAML source as well would pin that both paths stay joined.

@@ -4,8 +4,9 @@
  * Whenever user input is needed, the factories publish a message through the shared MessageManager
  * carrying a TaskCompletionSource that the UI side completes. A single site selector and a single
  * error observer are shared by every authenticator built here. Each wrapped authenticator gets
- * OAuth pre- and post-authentication layers when the server's mobile API version supports OAuth. A
- * shared credential-clearing delegate backs both ClearCredentials and the SAML credential sources.
+ * OAuth pre- and post-authentication layers when the server's mobile API version supports OAuth.
+ * ClearCredentials also serves the SAML credential sources; it attempts every clearing step, even
+ * when an earlier one has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
     /// </summary>
     private readonly IAuthenticatorSlimFactory innerFactory;
     /// <summary>
-    /// Captured by the SAML credential sources as well as used by ClearCredentials, so both paths
-    /// remove the same tokens, stored credentials and cookies.
-    /// </summary>
-    private readonly Func<ServerUri, Task> clearCredentialsDelegate;
+    /// Session over which ClearCredentials removes the OAuth tokens.
+    /// </summary>
+    private readonly IHttpClientSession httpSession;
+    /// <summary>
+    /// Saved credentials, emptied by ClearCredentials.
+    /// </summary>
+    private readonly ICredentialStorage credentialStorage;
+    /// <summary>
+    /// OAuth tokens, removed per server by ClearCredentials.
+    /// </summary>
+    private readonly IOAuthTokenStorage tokenStorage;
+    /// <summary>
+    /// Cookies, purged per server by ClearCredentials.
+    /// </summary>
+    private readonly IHttpCookieManager cookieManager;
 
     public AuthenticatorSlimFactory(IHttpClientSession httpSession, 
                                     ICredentialStorage credentialStorage,
@@ -44,24 +56,12 @@
       if (cookieManager == null)
         throw new ArgumentNullException(nameof(cookieManager));
 
-      // Token removal runs first and outside the try, so an exception from it reaches the awaiting
-      // caller and the credential and cookie steps are skipped; failures in those two steps are
-      // only logged.
-      clearCredentialsDelegate = async (serverUri) =>
-      {
-        await OAuthTokenPurger
-          .RemoveTokens(serverUri, new OAuthHttpClient(httpSession), tokenStorage, CancellationToken.None)
-          .ConfigureAwait(false);
-        try
-        {
-          credentialStorage.ClearCredentials();
-          cookieManager.PurgeCookies(serverUri);
-        }
-        catch (Exception e)
-        {
-          Log.Error(this, "Error when clearing credentials: ", e);
-        }
-      };
+      // Kept for ClearCredentials, which the application and the SAML credential sources call
+      // after construction.
+      this.httpSession = httpSession;
+      this.credentialStorage = credentialStorage;
+      this.tokenStorage = tokenStorage;
+      this.cookieManager = cookieManager;
 
       // Created once and reused by every local authenticator this factory builds.
       IServerLocalAuthenticationFactory localServerAuthFactory =
@@ -100,8 +100,8 @@
       IServerSamlAuthenticationFactory samlServerAuthFactory =
         new HttpServerSamlAuthenticationFactory(httpSession);
       // Both SAML sources publish different messages (NeedSamlCredentialsMessage for the main one,
-      // NeedSamlForSiteCredentialsMessage for the one passed last) but clear credentials through
-      // the same shared delegate.
+      // NeedSamlForSiteCredentialsMessage for the one passed last) but both clear credentials
+      // through ClearCredentials, so they remove the same data as a sign-out does.
       IAuthenticatorSlimFactory samlAuthenticationFactory = AuthenticatorFactory.Create(
         (serverUri, authInfo) =>
         {
@@ -113,7 +113,7 @@
             },
             async (uri) =>
             {
-              await clearCredentialsDelegate((ServerUri)uri);
+              await ClearCredentials((ServerUri)uri);
             });
 
           ISamlCredentialSource gallerySamlSource =
@@ -124,7 +124,7 @@
             },
             async (uri) =>
             {
-              await clearCredentialsDelegate((ServerUri)uri);
+              await ClearCredentials((ServerUri)uri);
             });
 
           IServerSamlAuthentication samlServer =
@@ -245,12 +245,49 @@
     }
 
     /// <summary>
-    /// Returns the delegate's task unawaited; a caller has to await it to observe a token-removal
-    /// failure.
-    /// </summary>
-    public Task ClearCredentials(ServerUri serverUri)
-    {
-      return clearCredentialsDelegate(serverUri);
+    /// Removes the OAuth tokens, the stored credentials and the cookies, in that order. Every step
+    /// is attempted, whatever happens to the others. A token-removal failure is thrown to the
+    /// awaiting caller once the local steps are done; failures of the local steps are only logged.
+    /// </summary>
+    public async Task ClearCredentials(ServerUri serverUri)
+    {
+      try
+      {
+        await OAuthTokenPurger
+          .RemoveTokens(serverUri, new OAuthHttpClient(httpSession), tokenStorage, CancellationToken.None)
+          .ConfigureAwait(false);
+      }
+      finally
+      {
+        // Runs on failure too: what is kept on the device can be cleared without the tokens having
+        // been removed. Nothing in here throws, so a token-removal exception is not replaced.
+        ClearLocalData(serverUri);
+      }
+    }
+
+    /// <summary>
+    /// Clears what is kept on the device. The steps are run separately, so that a failing
+    /// credential storage does not leave the cookies behind.
+    /// </summary>
+    private void ClearLocalData(ServerUri serverUri)
+    {
+      RunLocalStep(() => credentialStorage.ClearCredentials());
+      RunLocalStep(() => cookieManager.PurgeCookies(serverUri));
+    }
+
+    /// <summary>
+    /// Runs a single local clearing step and logs its failure instead of throwing it.
+    /// </summary>
+    private void RunLocalStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        Log.Error(this, "Error when clearing credentials: ", e);
+      }
     }
   }
 }
